Setting the property editor to read-only has no effect on the control it hosts: the user can still change the value there. The hosted control should refuse user input while the editor is read-only and accept it again afterwards, including when the control type changes.

UpdateControls puts Properties.EditorControl into Controls and subscribes editor_EditValueChanged to it, but it never consults Properties.ReadOnly. OnPropertiesChanged calls the base method and then only raises HeightChanged. The user types into the hosted control and not into the editor itself, so the flag never reaches the place where input happens. The hosted control therefore still accepts input and announces changes from an editor that is supposed to be read-only.

I drive the hosted control's Enabled property from Properties.ReadOnly. Enabled exists on every WinForms control, whereas a read-only property does not, so this works for any ControlType and needs no new member on IEditValue. The alternative is to reject the value in editor_EditValueChanged, but then the user could still type and the control would show something the editor does not hold. The cost is that a disabled control usually looks grey and its text cannot be selected for copying, which I accept here.

The state has to be applied in two situations: when a control is placed in the editor, and when properties change while one is already there. I loop over Controls instead of reading Properties.EditorControl in OnPropertiesChanged. With no ControlType the collection is empty and nothing happens, and a notification that arrives early in construction probably finds it empty too. One consequence is that a hosted control which disables itself is enabled again on the next property change if the editor is not read-only.

With ReadOnly set to true, a hosted control that is enabled today stays enabled; with the new code its Enabled becomes false. With ReadOnly false, Enabled is set to true, which is already the WinForms default. A test should switch ReadOnly on and off and check Enabled each time, then change ControlType while ReadOnly is true and check that the new control starts disabled. It should also confirm that assigning EditValue from code still updates the disabled control.

@@ -102,6 +102,9 @@
 
             Controls.Add(Properties.EditorControl);
 
+            // A newly hosted control has to pick up the current read-only state.
+            UpdateHostedReadOnly();
+
             (Properties.EditorControl as IEditValue).EditValueChanged += new EventHandler(editor_EditValueChanged);
 
             (Properties.EditorControl as IEditValue).SetEditValue(EditValue, Dictionary);
@@ -162,6 +165,21 @@
             // Lets the host recalculate row height after any property change, for example a new
             // ControlType.
             RaiseHeightChanged();
+            // ReadOnly may be among the changed properties.
+            UpdateHostedReadOnly();
+        }
+
+        /// <summary>
+        /// Disables the hosted control while the editor is read-only. Enabled is used because every
+        /// control has it, whatever the ControlType. Without a hosted control there is nothing to
+        /// do.
+        /// </summary>
+        private void UpdateHostedReadOnly()
+        {
+            foreach (Control hosted in Controls)
+            {
+                hosted.Enabled = !Properties.ReadOnly;
+            }
         }
 
         protected override void OnGotFocus(EventArgs e)
